When a Version_1 outline move finishes, the caller is told to refresh at most the destination parent line. If the move names no parent, OutlinesToRefresh is never filled, even when the manager's results list the moved line or the destination line as changed, so a sheet can keep showing stale lines.

Version_1 output should list every line named by the request that the results report as changed, each only once. The destination parent should stay first, followed by the destination line and then the moved line. When none of them changed, the output should stay untouched, as today.

The Version_1 branch of ProcessTransactionOutput decides what to refresh with one condition. DestinationParentLine must be set, Results.ChangedLines must not be null, and ChangedLines must contain the parent's identifier. If all three hold, OutlinesToRefresh becomes a new list with the parent as its only entry. Otherwise the branch does nothing.

That is narrower than what the class knows at that point. On the Version_1 path it has up to three resolved lines in its own properties: OutlineToMove, DestinationLine and DestinationParentLine. The manager's results say which identifiers changed. Only one of the three lines is ever checked against those results, so a change to either of the other two is dropped without any sign to the caller.

The worst case is a move that names no parent. The comment on DestinationParentLine says that it stays null when DestinationParentIdentifier is null or empty, so the first part of the condition is false. The results are then not consulted at all. The moved line is the one line that such a request always names, yet it can never appear in the output.

Take a request that moves L7 next to L3 with no parent, and suppose ChangedLines holds the keys L3 and L7. Under the present lines the condition fails on the null parent, and OutlinesToRefresh keeps whatever value it had before. With the new lines, the null parent is skipped, L3 and L7 are both found in ChangedLines, and OutlinesToRefresh becomes L3 followed by L7.

Now take a request that moves L7 under parent P, where ChangedLines holds P and L7. The present lines produce a list with P alone, although the results also name L7. The new lines produce P followed by L7. If ChangedLines holds only P, both versions give the same list with P as its single entry.

I keep the parent first on purpose. Today a filled list always has the parent at position zero, and some caller may read only that entry. With the order parent, destination line, moved line, such a caller still gets the same line whenever the parent changed. When the parent did not change, the list may now start with another line, but in that situation today's branch sets no list at all.

The simplest alternative is to add all three lines without looking at ChangedLines. I reject it because it would ask callers to refresh lines that the manager does not report as changed, and the present branch already treats ChangedLines as the authority. Another option is to walk every entry of ChangedLines and return them all, which is probably closer to what Version_2 does with the engine's result. These lines only ever call ContainsKey on that collection, though, so I would be guessing at its key and value types. Checking the lines that are already resolved needs nothing beyond the calls in use today.

This choice has a limit that I accept. The parent that the moved line leaves is not named by the request, so it is still not reported, even if the manager lists it as changed. Covering it would need either a walk over ChangedLines or a way to find a line's parent. I keep the promise to the lines named by the request, and the header comment says exactly that.

The same line can be named in more than one role, for example when the destination identifier and the destination parent identifier are both P. Without a check, P would then appear twice in the output. I compare identifiers rather than object references, because whether GetLine returns the same instance for the same identifier still has to be checked. I use object.Equals for the comparison, so it also copes with a null identifier on either side. The first role in the order wins, which keeps P at the front.

Null handling has to stay as careful as it is now. The new check tests the line for null before it touches Results, in the same order as the present condition. A missing destination or parent is therefore simply skipped. If output processing ever runs before execution, all three properties are still null, so the branch still returns without reading Results.

One access does become more frequent. A move without a parent now reads DataContainerManager.Results, which the present condition avoids through its null test on the parent. Results is probably always available once a line has been moved, because the present code already dereferences it without a guard when a parent is given. I keep that convention instead of hiding a broken manager behind another null test, but it is worth confirming.

The list is still created only when there is something to report. If no named line is in ChangedLines, OutlinesToRefresh keeps its earlier value, exactly as the present branch leaves it. If at least one is, a new CustomList replaces the earlier value, which is also what happens today. I collect the lines in a plain List first, so the branch can tell whether anything changed before it assigns the output. That requires importing System.Collections.Generic.

I put the selection in small private methods instead of growing the condition inside the switch. Three copies of the same three-part test would be hard to read, and the duplicate check would make them worse. The comments must follow as well. The comment on DestinationParentLine says that it is read to decide what to refresh, and that now applies to OutlineToMove and DestinationLine too. The header should state what Version_1 reports and in which order.

Tests should fix the contents and the order of the list on the Version_1 path. The useful cases are a move without a parent where both remaining lines changed, a move where all three lines changed, and a move where only the parent changed. Two more should cover one line named in two roles, which must appear once, and a move where no named line is in ChangedLines, which must leave an earlier OutlinesToRefresh value in place. A null ChangedLines should behave like that last case.

@@ -2,12 +2,15 @@
  * Moves one outline line to a new place in a data sheet container and reports what the caller must
  * refresh. Both steps branch on CurrentVersion, and any other version value does nothing in either
  * step. Version_1 resolves every named line through DataContainerManager, throws
- * ObjectNotFoundException when one is missing, and then moves the resolved lines. Version_2 passes
- * the raw identifiers to SheetEngine.MoveOutline and keeps the returned result.
+ * ObjectNotFoundException when one is missing, and then moves the resolved lines. Its output lists
+ * each of those named lines that the manager reports as changed: the destination parent first, then
+ * the destination line, then the moved line. Version_2 passes the raw identifiers to
+ * SheetEngine.MoveOutline and keeps the returned result.
  * ProcessTransactionOutput reads state that only DataSheetExecuteInternal sets, so it must run
  * after execution.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.BLTemplate.Entities.DataSheet;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Messages;
@@ -90,16 +93,17 @@
 
         /// <summary>
         /// Set only by GetOutlineToMove on the Version_1 path; it is never null after that call
-        /// returns.
+        /// returns. GetChangedOutlines also reads it, as the last line to report for refresh.
         /// </summary>
         protected BusinessItemOutline OutlineToMove { get; set; }
         /// <summary>
-        /// Stays null when DestinationIdentifier is null or empty.
+        /// Stays null when DestinationIdentifier is null or empty; GetChangedOutlines also reads
+        /// it, as the second line to report for refresh.
         /// </summary>
         protected BusinessItemOutline DestinationLine { get; set; }
         /// <summary>
-        /// Stays null when DestinationParentIdentifier is null or empty; ProcessTransactionOutput
-        /// also reads it to decide what to refresh.
+        /// Stays null when DestinationParentIdentifier is null or empty; GetChangedOutlines also
+        /// reads it, as the first line to report for refresh.
         /// </summary>
         protected BusinessItemOutline DestinationParentLine { get; set; }
 
@@ -147,18 +151,22 @@
             switch (this.CurrentVersion)
             {
                 case global::AlneDex.BLTemplate.Entities.SheetRuntimeVersion.Version_1:
-                    // A refresh is reported only when a destination parent was given and the
-                    // manager's results list it as changed. For example, moving under parent P
-                    // with ChangedLines holding key P gives OutlinesToRefresh = [P]. Otherwise
-                    // OutlinesToRefresh is left as it was.
-                    if(this.DestinationParentLine != null && 
-                        this.DataContainerManager.Results.ChangedLines != null &&
-                        this.DataContainerManager.Results.ChangedLines.ContainsKey(this.DestinationParentLine.Identifier))
+                    // A refresh is reported for each line named by the request that the manager's
+                    // results list as changed. For example, moving L under parent P with
+                    // ChangedLines holding keys P and L gives OutlinesToRefresh = [P, L]. When no
+                    // named line changed, OutlinesToRefresh is left as it was.
+                    List<BusinessItemOutline> changedOutlines = this.GetChangedOutlines();
+
+                    if (changedOutlines.Count > 0)
                     {
-                        // A new list replaces any earlier value, so only the parent line is
-                        // reported.
+                        // A new list replaces any earlier value, so only lines changed by this
+                        // move are reported.
                         this.TransactionOutput.OutlinesToRefresh = new CustomList<BusinessItemOutline>();
-                        this.TransactionOutput.OutlinesToRefresh.Add(this.DestinationParentLine);
+
+                        foreach (BusinessItemOutline changedOutline in changedOutlines)
+                        {
+                            this.TransactionOutput.OutlinesToRefresh.Add(changedOutline);
+                        }
                     }
                     break;
                 case global::AlneDex.BLTemplate.Entities.SheetRuntimeVersion.Version_2:
@@ -170,6 +178,36 @@
         }
 
         /// <summary>
+        /// Returns the lines named by the request that the manager's results list as changed, in
+        /// the order destination parent, destination line, moved line. A line named in more than
+        /// one role is returned once, at its first position. The list is empty, never null, when
+        /// nothing has to be refreshed.
+        /// </summary>
+        private List<BusinessItemOutline> GetChangedOutlines()
+        {
+            // The destination parent stays first, so a caller that reads only the first entry
+            // still gets it whenever it changed.
+            BusinessItemOutline[] candidates = new BusinessItemOutline[]
+            {
+                this.DestinationParentLine,
+                this.DestinationLine,
+                this.OutlineToMove
+            };
+
+            List<BusinessItemOutline> changedOutlines = new List<BusinessItemOutline>();
+
+            foreach (BusinessItemOutline candidate in candidates)
+            {
+                if (this.IsOutlineChanged(candidate) && !ContainsOutline(changedOutlines, candidate))
+                {
+                    changedOutlines.Add(candidate);
+                }
+            }
+
+            return changedOutlines;
+        }
+
+        /// <summary>
         /// Resolves each destination identifier that is not null or empty. A skipped identifier
         /// leaves its property unchanged, and an identifier that resolves to nothing throws with
         /// the role name and identifier.
@@ -211,5 +249,32 @@
             }
 
         }
+
+        /// <summary>
+        /// True when outline was resolved and the manager's results hold its identifier. A null
+        /// outline returns false before the results are read.
+        /// </summary>
+        private bool IsOutlineChanged(BusinessItemOutline outline)
+        {
+            return outline != null &&
+                this.DataContainerManager.Results.ChangedLines != null &&
+                this.DataContainerManager.Results.ChangedLines.ContainsKey(outline.Identifier);
+        }
+
+        /// <summary>
+        /// Compares by Identifier, so two instances of the same line count as one.
+        /// </summary>
+        private static bool ContainsOutline(List<BusinessItemOutline> outlines, BusinessItemOutline outline)
+        {
+            foreach (BusinessItemOutline existing in outlines)
+            {
+                if (object.Equals(existing.Identifier, outline.Identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
